Importing node settings fails outright when the exported data has no crossbar section, even if every other setting is present. An import should accept data that leaves out the TX crossbar rows, the RX crossbar rows or both, and keep the node's current values for whatever is left out. A section with only some of its rows must still be rejected, so damaged exports do not slip through.

PopulateCrossbarRegFromDic runs two fixed loops, 32 rows starting at address 0xC0 for TX and 8 rows starting at 0xB8 for RX. The RX loop reads each row straight from the dictionary indexer, using a decoded prefix with the row index appended, and the TX loop probably does the same with its own prefix. With no RX rows present, the very first lookup at index 0 throws KeyNotFoundException. The header comment states that rule for every key and adds that writes already made to nNode stay in place, so the caller is left with a half-filled node. The same caller also fills the VMTR, PWM and pin function settings, and those calls probably come later and never run after such a throw.

What I want is to tell "this bank was never exported" apart from "this bank is damaged". The simple route is a TryGetValue inside each loop that skips any missing row, but it would also accept a bank that lost one row and quietly mix imported routing with whatever the node held before. Catching the exception around the loop has the same flaw, and it would hide the gap after some rows are already written. So I decide once per bank: a small helper looks for any key of that bank and returns the full row count if it finds one, or 0 if it finds none. Each loop uses that count as its bound, and the loop bodies stay as they are.

Take RX data with no rows at all. Today i = 0 throws; with the new bound nRxRows is 0, the loop body never runs and nRxXbarRegister keeps its values. Now take RX data with rows 0 to 4 and 6 to 7 but no row 5. Today rows 0 to 4 are written and row 5 throws. The helper finds row 0 and returns 8, so exactly the same thing happens. A complete bank also behaves as before: a row whose text after the first two characters is A5 still stores 165.

The two banks are judged separately, so data with TX rows and no RX rows loads TX and leaves RX alone. The helper checks every index rather than only row 0, because a bank missing just its first row is damaged and has to keep throwing. It takes the decoded prefix as a string and builds keys the same way the RX loop does, so the two cannot disagree about what a key looks like. The visible difference for a caller is that a missing bank no longer raises an exception, and the header comment has to say so.

A test should pin four cases: both banks present, each bank absent on its own with the node preloaded with non-zero values that must survive, both absent, and one row missing from an otherwise full bank, which must still throw KeyNotFoundException. I would include row 0 as the missing row in that last case, since it is the one a shortcut check would get wrong.

@@ -5,8 +5,9 @@
  * routine either compares a value's text against another decoded string or parses the digits that
  * follow its first two characters. It then writes the result with ADI_A2B_REG_UTILITY.SetRegField,
  * giving an explicit mask and shift, or assigns a whole register. A missing key throws
- * KeyNotFoundException and bad text throws during parsing; writes already made to nNode before the
- * throw stay in place.
+ * KeyNotFoundException, except that a crossbar bank (TX or RX) with no keys at all is skipped and
+ * keeps its register values. Bad text throws during parsing. Writes already made to nNode before
+ * a throw stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -204,7 +205,10 @@
             // TX entries run from address 0xC0 through 0xDF, which is 32 consecutive addresses.
             UInt16 LocalAdrees = 0xC0;
             byte tempCrossbar;
-            for (UInt16 i = 0; i < 32; i++)
+            // The count is 0 when the export holds no TX rows, so the loop does not run and the
+            // node keeps its current TX values.
+            UInt16 nTxRows = GetCrossbarRowsToLoad(ExportNodeParam, GetstrValueFromID(656226), 32);
+            for (UInt16 i = 0; i < nTxRows; i++)
             {
                 // The map is indexed by the UInt16 sum of base and index. For example, i = 5 looks
                 // up address 0xC5.
@@ -222,12 +226,32 @@
             // RX entries use the eight addresses 0xB8 through 0xBF, which sit just below the TX
             // range, with their own key prefix and indices 0 to 7.
             LocalAdrees = 0xB8;
-            for (UInt16 i = 0; i < 8; i++)
+            // The RX bank is judged on its own, so it can be absent while the TX rows are present.
+            UInt16 nRxRows = GetCrossbarRowsToLoad(ExportNodeParam, GetstrValueFromID(524554), 8);
+            for (UInt16 i = 0; i < nRxRows; i++)
             {
                 string sA2BRegName = GetstrValueFromID(427832) + nNode.aA2BAddrRegValMap[(UInt16)(LocalAdrees + i)].sRegName;
                 tempCrossbar = Byte.Parse(ExportNodeParam[GetstrValueFromID(524554) + i].Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
                 nNode.oProperties.nRxXbarRegister.GetType().GetField(sA2BRegName).SetValue(nNode.oProperties.nRxXbarRegister, (byte)tempCrossbar);
             }
+        }
+
+        /// <summary>
+        /// Returns nRows when the dictionary holds at least one row of the crossbar bank with the
+        /// given key prefix, and 0 when it holds none. A bank with only some of its rows gives
+        /// the full count, so loading it still throws at the first missing row.
+        /// </summary>
+        private static UInt16 GetCrossbarRowsToLoad(Dictionary<string, string> ExportNodeParam, string strKeyPrefix, UInt16 nRows)
+        {
+            for (UInt16 i = 0; i < nRows; i++)
+            {
+                if (ExportNodeParam.ContainsKey(strKeyPrefix + i))
+                {
+                    return nRows;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
